Opening a large table as a tab (a 311 query result or an imported file) is slower than it needs to be. Every cell is copied into the record array through the untyped array setter, and each row is fetched again from the list for every one of its fields. The new tab is also announced as selected twice, once when it is added and again when it is shown, so anything bound to the selection reacts twice. Opening a table should copy the values with as little per-cell overhead as possible and announce the selection once, with the same records and the same tab shown.

AddTable is the path both table sources take when a user opens data: the 311 query command and the import button hand over a list of object arrays, one value per field, and the method copies them into a rectangular array for AppendRecords. That copy runs once per cell, so for a table of a hundred thousand rows and twenty fields it is two million iterations. Anything done per cell there matters far more than anything else in the class.

At present the target is declared as a plain Array and filled with records.SetValue(rows[i][j], i, j). SetValue is the untyped path: for every cell it checks the element type of the array at run time and works out the position from both indices, instead of a direct store into a known object[,]. On top of that, rows[i] is an IList<object[]>, so the inner loop makes an interface call to fetch the same row again for every field. For two rows of three fields that is six SetValue calls and six rows[i] lookups, where two row fetches and six direct stores would do.

The fix I want is to allocate the array as object[rowCount, fieldCount], pull the row into a local once per outer iteration, and assign values[i, j] = row[j] directly. AppendRecords takes the array by ref as an Array, so I keep an Array local that points at the same object and pass that. A typed object[,] can be passed wherever an Array is expected, so AppendRecords receives the same kind of array with the same contents as today. I considered Array.Copy or Buffer.BlockCopy, but Array.Copy refuses arrays of different rank, and BlockCopy works only on primitive element types. So typed indexing is the clean option here.

Failure behaviour stays the same. A row shorter than fieldCount still throws IndexOutOfRangeException, now from row[j] rather than from rows[i][j], and a null row still throws NullReferenceException. The row count is read once into rowCount, which matches the old code since nothing changes rows during the loop.

The second cost is in the selection. AddTable calls AddTabItem(tabItem, true), which sets SelectedTabItem, and then ShowTabItem(tabItem), which sets it again to the same item. The setter raises PropertyChanged unconditionally, so the dock pane's TabControl binding and anything else listening handle two change notifications for one action. The dock pane view does the same pair of calls when it moves a tab in. Two changes address this. The setter returns early when the value is the same reference, which is the check the property naturally lacks. And AddTable passes false to AddTabItem, so the tab is selected once, by ShowTabItem, after Refresh has run and the records are in place. Listeners therefore never see a selected tab whose view model has not been refreshed yet. AddTable runs synchronously on the calling thread, so outside code sees the same end state: the tab is in TabItems, it is selected, and the pane is activated. The only difference is that SelectedTabItem raises PropertyChanged once instead of twice.

The setter guard does change one thing for callers: setting SelectedTabItem to the item it already holds no longer raises PropertyChanged. No WPF binding needs a notification for an unchanged value, and the TabControl only pushes real changes. Setting it to null, or from null to an item, still notifies, because ReferenceEquals only treats two identical references as equal.

The doc comment on AddTable should say that the tab is selected once its records are loaded, since that ordering is now part of what the method promises.

A test should check three things. A table of two rows of three fields reaches AppendRecords as a 2 by 3 array holding the same values in the same places. Opening a table raises PropertyChanged for SelectedTabItem exactly once, where it is raised twice today. A row shorter than the field list still ends in IndexOutOfRangeException.

@@ -30,6 +30,11 @@
             get => _selectedTabItem;
             set
             {
+                if (ReferenceEquals(_selectedTabItem, value))
+                {
+                    return;
+                }
+
                 _selectedTabItem = value;
                 OnPropertyChanged();
             }
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Opens the rows (a value per field) as a new tab and shows it; the coordinate extractor,
-        /// if any, reads each record's point from its values.
+        /// if any, reads each record's point from its values. The tab is selected only once its
+        /// records are loaded.
         /// </summary>
         internal void AddTable(string name, IEnumerable<IFieldDefinition> fieldDefinitions, IList<object[]> rows,
             IGeometryDefinition geometryDefinition, ICoordinateExtractor coordinateExtractor = null)
@@ -92,17 +98,22 @@
                 fieldCount++;
             }
 
-            Array records = new object[rows.Count, fieldCount];
-            for (var i = 0; i < rows.Count; i++)
+            var rowCount = rows.Count;
+            var values = new object[rowCount, fieldCount];
+            for (var i = 0; i < rowCount; i++)
             {
+                // Typed stores into the rectangular array avoid the untyped Array.SetValue path.
+                var row = rows[i];
                 for (var j = 0; j < fieldCount; j++)
                 {
-                    records.SetValue(rows[i][j], i, j);
+                    values[i, j] = row[j];
                 }
             }
 
+            Array records = values;
             viewModel.AppendRecords(ref records);
-            AddTabItem(tabItem, true);
+            // ShowTabItem selects the tab once the records are in, so the selection is announced once.
+            AddTabItem(tabItem, false);
             viewModel.Refresh();
             ShowTabItem(tabItem);
         }
